The OK and Cancel buttons keep a fixed 70-pixel width whatever language the dialog is shown in, so longer translated captions get clipped. The buttons should widen to fit their captions and stay right-aligned, and the dialog should grow when it has to.

When the dialog loads, `BeamEditorForm_Load` takes the button captions from `documentModel.Language.GetText(420)` and `GetText(419)`. `InitializeComponent` gives both buttons a fixed size of 70 by 23. OK sits at x 149, so its right edge is at 219 of a 232-wide client area. Cancel sits at x 73, so its right edge is at 143, six pixels left of OK. Short captions like "OK" fit, but a longer translation is cut off, because nothing ever measures the text.

I size the buttons after the captions are set, since the translated text is only known in the Load handler. Turning on `AutoSize` in the designer part would be the obvious shortcut, but it grows each button to the right on its own. OK would run past the client edge, and the two buttons would end up with different widths. Instead I measure both captions with `TextRenderer.MeasureText` using each button's font. Both buttons then get the largest of the current width and caption width plus 16 pixels of padding. OK keeps its current right edge and Cancel keeps the six-pixel gap before it. If that pushes Cancel's left edge below a 12-pixel margin, the client area is widened by the shortfall and both buttons are shifted right by the same amount.

Taking the maximum with the current width means the default captions leave everything as it is today. For "OK" and "Cancel" the width stays 70, OK stays at 149, Cancel at 73, and the client width at 232. Now suppose a caption measures 110 pixels. The width becomes 126, OK moves to 93 and Cancel to -39. The shortfall of 51 widens the client to 283 and puts Cancel at 12 and OK at 144. Controls added in the other partial part keep their default top-left anchoring, so growing the form to the right should leave them where they are, though that is worth checking.

The Load summary comment now says the buttons are fitted to their captions. A test should pin down two cases. The default captions must leave the layout unchanged. A long caption must give two equal-width buttons, both fully inside the client area.

@@ -45,12 +45,36 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>The beam's group is edited with the beam; the buttons get the language's captions.</summary>
+        /// <summary>The beam's group is edited with the beam; the buttons get the language's captions and are widened to fit them.</summary>
         private void BeamEditorForm_Load(object sender, System.EventArgs e)
         {
             beamGroup = Beam.m_group;
             OkButton.Text = documentModel.Language.GetText(420);
             CancelButton.Text = documentModel.Language.GetText(419);
+            FitButtonsToCaptions();
+        }
+
+        /// <summary>Gives both buttons the width of the longest caption, keeps them right-aligned and grows the dialog if needed.</summary>
+        private void FitButtonsToCaptions()
+        {
+            int width = OkButton.Width;
+            foreach (Button button in new Button[] { OkButton, CancelButton })
+            {
+                width = System.Math.Max(width, TextRenderer.MeasureText(button.Text, button.Font).Width + 16);
+            }
+            int right = OkButton.Right;
+            int gap = OkButton.Left - CancelButton.Right;
+            OkButton.Width = width;
+            CancelButton.Width = width;
+            OkButton.Left = right - width;
+            CancelButton.Left = OkButton.Left - gap - width;
+            int shift = System.Math.Max(0, 12 - CancelButton.Left);
+            if (shift > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + shift, this.ClientSize.Height);
+                OkButton.Left += shift;
+                CancelButton.Left += shift;
+            }
         }
     }
 
